A FilteredSource hands out every element its delegate yields. A caller interested in only some kinds of element must check names after each GetElements call, and cannot do so when the source is itself handed on as a Formatter. Let callers optionally give a collection of element names when they build the source, so that GetElements passes on only elements with one of those names, namespace included, in their existing order. An empty collection should let nothing through, a null one should be rejected, and later changes to the caller's collection should not matter. Sources built without names must behave as they do today.

Today GetElements does one thing: it looks up the delegate under 13413, invokes it with the whole instance and returns whatever comes back. The state the instance offers is the BoundValue<bool> named filter and the two Formatter sources. Judging by its type, filter is a yes or no value, so it says nothing about which elements are wanted. There is no place in the class where a caller can state that.

The caller can of course filter the returned sequence by hand. That stops working as soon as the source is passed on, because FilteredSource is a Formatter and its own constructor takes two Formatter arguments. Once one source sits inside another, the code that cares about names is no longer the code that enumerates. The selection therefore has to belong to the instance, which means it is given at construction and not as an argument to GetElements.

I add a second constructor with a fourth parameter, an IEnumerable<XName>, that chains to the present one. The three-argument constructor keeps its signature and body, so existing construction compiles and does what it did. An optional parameter on the present constructor would look shorter, but it would change the compiled signature, and it would make null mean "no selection", which hides a mistake in a caller that meant to pass names.

The selection itself goes around the delegate's result. The header comment says that FilteredEnumerator's MoveNext also defers to a looked-up delegate, so skipping elements there is the other obvious candidate. I do not want that: it would work only if the delegate under 13413 really returns that enumerator, which is probable but nothing GetElements relies on. Wrapping the returned sequence needs only that it is an IEnumerable<XElement>, which the FilterTransform signature already promises.

Take a delegate that yields three elements named item, note and item. With the present lines GetElements returns all three, and there is no way to ask for less. With the new lines a source built from three arguments still returns all three, because elementNames is null and the delegate's own sequence is returned as the same object. A source built with the single name item returns the first and third, in that order. One built with an empty collection returns a sequence with no elements.

The names are XName values, so the comparison covers the namespace as well as the local part. An element named item in the namespace urn:a does not match a plain item; the caller has to pass the qualified name. That is how System.Xml.Linq compares names elsewhere, and matching on the local part alone would quietly mix elements from different vocabularies. It does deserve a test, since it is the likeliest surprise for someone who passes plain strings converted to XName.

I copy the names into a HashSet<XName> in the constructor. This makes each check a single lookup and drops duplicates, but the main reason is that the source should not change its behaviour when the caller later clears or extends its list. A null collection throws ArgumentNullException naming elementNames, straight from the constructor. The field is null only for sources built without names, so null and empty stay distinct: null lets everything through and empty lets nothing through.

Timing matters a little. The lookup and the delegate call now happen when GetElements is called, and a failed cast to FilterTransform surfaces there. If I turned GetElements itself into an iterator, both would slide to the first MoveNext, even for sources without names. So the iterator lives in a separate private method, SelectByName, and GetElements does the lookup and the call before it decides whether to wrap. Only the name check waits for enumeration. The existing comment about the cast and the repeated lookup stays true.

Inside SelectByName the foreach asks the delegate's sequence for an enumerator each time the wrapped sequence is enumerated and disposes it at the end, so a second pass works as well as the underlying sequence allows. A null entry has no Name to read; I leave it out of a named selection instead of failing on it. Without names a null entry goes through as before. The header comment has to mention the selection too, because it currently describes the elements as coming from the delegate with nothing in between.

Tests should pin down five things: a source without names returns the very sequence the delegate returned; a named selection keeps order and repeated elements; a qualified name and its plain local name are told apart; an empty collection gives no elements while null throws; and changing the list after construction has no effect. One more test that uses a named source as the primary of another would be useful, but what the outer delegate does with primary still has to be checked before writing its expectations.

@@ -1,6 +1,8 @@
 /*
  * Keeps a BoundValue<bool> and two Formatter sources, and yields its elements through a delegate
- * looked up in Module1.Invoke, which receives the whole instance. The nested FilteredEnumerator is
+ * looked up in Module1.Invoke, which receives the whole instance. A source built with element names
+ * passes on only the elements that carry one of those names; a source built without them passes on
+ * everything the delegate yields. The nested FilteredEnumerator is
  * both an enumerable and an enumerator. Its MoveNext and GetEnumerator likewise defer to looked-up
  * delegates. It keeps the state, the current element and the creating thread id that those
  * delegates work on.
@@ -17,6 +19,10 @@
     private Formatter secondary;
     private BoundValue<bool> filter;
 
+    // The element names that GetElements passes on. Null means that the source was built without
+    // names, and then every element is passed on. An empty set passes on nothing.
+    private readonly HashSet<XName> elementNames;
+
     public FilteredSource(BoundValue<bool> filter, Formatter primary, Formatter secondary)
     {
         this.primary = primary;
@@ -24,11 +30,38 @@
         this.filter = filter;
     }
 
+    /// <summary>
+    /// Builds a source that passes on only the elements whose full name, namespace included, is
+    /// one of <paramref name="elementNames"/>. The names are copied, so a later change to the
+    /// caller's collection has no effect. An empty collection lets no element through.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="elementNames"/> is null.</exception>
+    public FilteredSource(BoundValue<bool> filter, Formatter primary, Formatter secondary, IEnumerable<XName> elementNames)
+        : this(filter, primary, secondary)
+    {
+        if (elementNames == null)
+        {
+            throw new ArgumentNullException(nameof(elementNames));
+        }
+
+        this.elementNames = new HashSet<XName>(elementNames);
+    }
+
     public IEnumerable<System.Xml.Linq.XElement> GetElements()
     {
         // The object from Module1.Invoke is cast through object to FilterTransform, so any other
         // type makes this throw InvalidCastException. The lookup is repeated on every call.
-        return ((FilterTransform)(object)Module1.Invoke.Invoke(13413)).Invoke(this);
+        IEnumerable<XElement> elements = ((FilterTransform)(object)Module1.Invoke.Invoke(13413)).Invoke(this);
+
+        if (elementNames == null)
+        {
+            // No names were given, so the delegate's own sequence goes out untouched.
+            return elements;
+        }
+
+        // The lookup and the delegate call are already done here. Only the name check waits until
+        // the caller enumerates.
+        return SelectByName(elements);
     }
 
     private sealed class FilteredEnumerator : IEnumerable<XElement>, IEnumerable, IEnumerator<XElement>, IEnumerator, IDisposable
@@ -119,5 +152,20 @@
         private delegate IEnumerator<XElement> GetEnumeratorHandler(FilteredEnumerator enumerator);
     }
 
+    /// <summary>
+    /// Yields the elements whose name is in elementNames, in the order in which they arrive.
+    /// </summary>
+    private IEnumerable<XElement> SelectByName(IEnumerable<XElement> elements)
+    {
+        foreach (XElement element in elements)
+        {
+            // A null entry has no name to compare, so a selection by name leaves it out.
+            if (element != null && elementNames.Contains(element.Name))
+            {
+                yield return element;
+            }
+        }
+    }
+
     private delegate IEnumerable<XElement> FilterTransform(FilteredSource source);
 }
